The result window prints every energy, voltage and coverage figure as it comes. When a sizing produces a value that is not a real number, such as a coverage factor computed from a zero load, the window shows it as text like "NaN" or "∞ Wh". Such values should appear as a plain dash, with no unit, so users are not shown a meaningless figure.

ApplyTexts fills three cards with rows. Counts are interpolated as plain integers. Every measured value goes through DecimalText.Format with two decimals, and the energy and voltage rows then get " Wh" or " V" appended. Nothing checks the number first. A coverage factor is a ratio, so it probably divides by something like the required or drawn energy. A sizing with a zero load would then give NaN or infinity. The formatter turns that into whatever it makes of a non-finite double, most likely "NaN" or "∞", and for the energy rows the unit is still added. The user then sees "∞ Wh" or "NaN" in a card that should report figures.

I want one rule for every measured row, so I'll add a small private static helper that takes the value and an optional unit. For a non-finite double it returns a dash with no unit. Otherwise it returns DecimalText.Format(value, 2), followed by a space and the unit when one is given. The coverage rows pass no unit, which keeps them unitless as they are now. The energy and voltage rows pass "Wh" or "V". Finite values therefore render exactly as today: Format plus " Wh" equals Format plus " " plus "Wh". I could wrap each existing call in its own double.IsFinite check, but that repeats the same branch seven times and makes it easy to miss a row later. Changing DecimalText.Format itself is also wrong here, because it is probably shared with other views that may want different behaviour. The integer rows are untouched, since an int cannot be NaN.

The dash lives in one private constant so all rows agree. The comment above the rows describes the display rules, and it gains a sentence about the dash so it stays true. Because the helper only inspects the value, the Clear-then-Add pattern still lets a repeated ApplyTexts call rebuild the rows without duplicates. I assume the result's energy and factor properties are doubles. That still has to be confirmed where SizingResult is defined, because the helper's double parameter depends on it.

For example, with a TotalEnergyRequired of 1234.5 the load row still reads the formatted 1234.50 followed by " Wh", with the same formatting as today. If LoadEnergyCoverageFactor is NaN, today the coverage row shows the formatter's NaN text. Afterwards it shows "—". If HarvestedSolarEnergy is positive infinity, today the row reads something like "∞ Wh". Afterwards it is just "—", with no unit left dangling.

A test should pin three things. The helper returns the dash for NaN, positive infinity and negative infinity, with or without a unit. It returns the same string as DecimalText.Format(value, 2) plus " Wh" for an ordinary value. It returns bare Format output when no unit is given. Zero and negative finite values must still be formatted normally rather than dashed, because only non-finite numbers count as missing.

@@ -34,26 +34,43 @@
         // duplicates.
         LoadRows.Children.Clear();
         // Energies and voltages show two decimals plus a unit, counts show as plain integers, and
-        // coverage factors have no unit.
-        ResultRow.Add(LoadRows, T("totalEnergyRequired"), DecimalText.Format(_result.TotalEnergyRequired, 2) + " Wh");
-        ResultRow.Add(LoadRows, T("systemVoltage"), DecimalText.Format(_result.SystemVoltage, 2) + " V");
+        // coverage factors have no unit. A measured value that is not a finite number shows as a
+        // dash without its unit.
+        ResultRow.Add(LoadRows, T("totalEnergyRequired"), FormatMeasure(_result.TotalEnergyRequired, "Wh"));
+        ResultRow.Add(LoadRows, T("systemVoltage"), FormatMeasure(_result.SystemVoltage, "V"));
 
         BatteryCard.Title = T("batteryConfiguration");
         BatteryRows.Children.Clear();
         ResultRow.Add(BatteryRows, T("batteriesInSeries"), $"{_result.BatteriesInSeries}");
         ResultRow.Add(BatteryRows, T("parallelBatteryLines"), $"{_result.BatteryLinesParallel}");
         ResultRow.Add(BatteryRows, T("totalBatteries"), $"{_result.TotalBatteries}");
-        ResultRow.Add(BatteryRows, T("energyDrawn"), DecimalText.Format(_result.EnergyDrawnFromBatteries, 2) + " Wh");
-        ResultRow.Add(BatteryRows, T("energyDelivered"), DecimalText.Format(_result.EnergyDeliveredToLoad, 2) + " Wh");
-        ResultRow.Add(BatteryRows, T("loadCoverage"), DecimalText.Format(_result.LoadEnergyCoverageFactor, 2));
+        ResultRow.Add(BatteryRows, T("energyDrawn"), FormatMeasure(_result.EnergyDrawnFromBatteries, "Wh"));
+        ResultRow.Add(BatteryRows, T("energyDelivered"), FormatMeasure(_result.EnergyDeliveredToLoad, "Wh"));
+        ResultRow.Add(BatteryRows, T("loadCoverage"), FormatMeasure(_result.LoadEnergyCoverageFactor));
 
         PanelCard.Title = T("panelConfiguration");
         PanelRows.Children.Clear();
         ResultRow.Add(PanelRows, T("panelsInSeries"), $"{_result.PanelsInSeries}");
         ResultRow.Add(PanelRows, T("parallelPanelLines"), $"{_result.PanelLinesParallel}");
         ResultRow.Add(PanelRows, T("totalPanels"), $"{_result.TotalPanels}");
-        ResultRow.Add(PanelRows, T("harvestedEnergy"), DecimalText.Format(_result.HarvestedSolarEnergy, 2) + " Wh");
-        ResultRow.Add(PanelRows, T("chargingCoverage"), DecimalText.Format(_result.ChargingCoverageFactor, 2));
+        ResultRow.Add(PanelRows, T("harvestedEnergy"), FormatMeasure(_result.HarvestedSolarEnergy, "Wh"));
+        ResultRow.Add(PanelRows, T("chargingCoverage"), FormatMeasure(_result.ChargingCoverageFactor));
+    }
+
+    private const string NotAvailableText = "—";
+
+    // Renders a measured value with two decimals and an optional unit. A value that is not a finite
+    // number, such as a coverage factor computed from a zero load, shows as a dash instead of the
+    // formatter's NaN or infinity text with a unit attached.
+    private static string FormatMeasure(double value, string? unit = null)
+    {
+        if (!double.IsFinite(value))
+        {
+            return NotAvailableText;
+        }
+
+        var text = DecimalText.Format(value, 2);
+        return unit is null ? text : text + " " + unit;
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
